When the scan list holds more than one entry for the wanted SSID, the finder returns whichever comes first in the list. The adapter can report the same SSID several times, for instance once for a saved profile and once without one, or for entries with different signal strength or one that cannot be connected to. Taking the first one can hand the client an entry that is weaker than another in the same list, or that cannot be connected to at all. Among the matches, the finder should return a connectable entry with the best signal. When there is only one match, or none, the result should stay as it is today.

Today Find starts a scan and waits for the notification or the timeout. It then walks the list from GetAvailableNetworkList and returns the first entry whose decoded SSID equals the requested string. The loop returns from inside the foreach as soon as it sees a match. Nothing after the first hit is looked at. The list from the adapter is not sorted by quality, and it can hold several entries with the same SSID. Entries that differ by profile, by security settings or by signal show up separately. So "first" means whatever order the driver happened to report, not the best choice. The client probably uses the returned entry to pick the network it connects to, so the choice matters.

I want a clear ranking among entries that share the SSID. The first criterion is whether the entry is connectable. The networkConnectable field of WlanAvailableNetwork already tells us that, and an entry that cannot be connected to is useless however strong it is. The second criterion is wlanSignalQuality, which is also a field of the same struct, so no new dependency is needed. I put that comparison into a small private static helper next to GetStringForSSID. The ranking rule then stays in one place and has its own comment, instead of a compound condition buried in the loop.

The loop changes from "return on first match" to "remember the best match so far". A found flag tracks whether anything has matched yet. This is needed because the default WlanAvailableNetwork has quality zero and connectable false, and I do not want to compare real entries against that default. The first match is always taken. A later match replaces it only if the helper says it is strictly better. After the loop, if something was found, the same " founded." info line is logged and the best entry is returned. Otherwise the function falls through to the existing return of an empty WlanAvailableNetwork. The "no match" and exception paths are untouched, so the comment about canceled tokens, no match and exceptions returning a default network stays true.

I considered sorting the list or using a LINQ OrderBy. That would pull in a new import and allocate a sorted copy for what is a single linear pass. It would also make tie behaviour depend on the sort's stability. The running-best loop keeps the file's existing style and makes ties explicit. Because the comparison is strictly greater-than, entries of equal rank keep the earlier one. With a single match, the result is therefore exactly what it is today.

Here are some examples. Suppose the list holds two entries for "lab", the first with quality 40 and the second with quality 85, both connectable. Today Find returns the first, with quality 40. With the new lines it returns the one with 85. Now suppose the first entry is quality 90 but not connectable, and the second is quality 60 and connectable. Today the 90 entry comes back. The new code returns the 60 entry, because connectability outranks quality. With one "lab" entry, or with none, both versions give the same result.

One side effect a reader of the logs will notice: the per-entry Error log line is written for every network in the list now, not just up to the first match. The loop no longer exits early. I keep that log call as it is. The " founded." info message still appears once and with the same text. The caller in the client stores the returned value in its current-network field and its code needs no change. The return type and signature stay the same.

The header comment at the top says Find "returns the first whose SSID matches". That becomes false, so I rewrite it to describe the ranking. The short summary on Find only says it returns an empty network when nothing is found. I extend it with a sentence on which match wins, so the rule is visible where the method is declared.

A test should feed a fixed list through the selection and pin down four things. The strongest connectable match wins over an earlier weaker one. A connectable match wins over a stronger non-connectable one. Among equal entries the earlier one is kept. A list without the SSID still yields a default network with an empty SSID. Driving a real adapter in a test is awkward, so the helper's ordering rule is the easiest part to check directly.

@@ -1,7 +1,8 @@
 /*
  * Scans on one WLAN interface and looks up a network by its SSID. Find starts a scan and blocks
  * for up to ten seconds on an event that OnScanNotified sets when the adapter reports ScanComplete
- * or ScanFail, then reads the available networks and returns the first whose SSID matches.
+ * or ScanFail, then reads the available networks and, among those whose SSID matches, returns
+ * the best one: connectable entries win over the rest, then the higher signal quality wins.
  * WiFiClient subscribes OnScanNotified to the adapter's notifications; without that subscription,
  * Find always waits the full timeout.
  */
@@ -32,6 +33,20 @@
         public static string GetStringForSSID(Wlan.Dot11Ssid ssid)
         {
             return Encoding.UTF8.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
+        }
+
+        /// <summary>
+        /// Ranks two entries that carry the same SSID. A connectable entry beats one that is not;
+        /// otherwise the higher wlanSignalQuality wins. Equal entries return false, so the one
+        /// already held is kept and list order decides ties.
+        /// </summary>
+        private static bool IsBetterCandidate(Wlan.WlanAvailableNetwork candidate, Wlan.WlanAvailableNetwork current)
+        {
+            if (candidate.networkConnectable != current.networkConnectable)
+            {
+                return candidate.networkConnectable;
+            }
+            return candidate.wlanSignalQuality > current.wlanSignalQuality;
         }
 
         /// <summary>
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// return null wlan avail if not found
+        /// return null wlan avail if not found. When several entries share the SSID, the
+        /// connectable one with the strongest signal is returned.
         /// </summary>
         public Wlan.WlanAvailableNetwork Find(string ssid, CancellationToken token)
         {
@@ -86,14 +102,26 @@
                 Wait(10000, token);
                 var networks = this.mAdapter.GetAvailableNetworkList(0);
 
+                Wlan.WlanAvailableNetwork best = new WlanAvailableNetwork();
+                bool found = false;
                 foreach (Wlan.WlanAvailableNetwork w in networks)
                 {
                     Log.Instance().Error(this.GetType().Name + "Scan", " " + GetStringForSSID(w.dot11Ssid));
-                    if (ssid == GetStringForSSID(w.dot11Ssid))
+                    if (ssid != GetStringForSSID(w.dot11Ssid))
                     {
-                        Log.Instance().Info(this.GetType().Name + "Scan", ssid + " founded.");
-                        return w;
+                        continue;
                     }
+                    if (!found || IsBetterCandidate(w, best))
+                    {
+                        best = w;
+                        found = true;
+                    }
+                }
+
+                if (found)
+                {
+                    Log.Instance().Info(this.GetType().Name + "Scan", ssid + " founded.");
+                    return best;
                 }
 
                 return new WlanAvailableNetwork();
